Creating a FixedArray claims memory for its entire capacity at once, even when only a few regions are ever written. For large, sparsely filled arrays that is wasteful. Element memory should be claimed only as regions are first written, with untouched elements still reading as default values and out-of-range indices still throwing IndexOutOfRangeException. Parallel writes to different indices must stay safe. Copies should not claim memory for untouched regions, and should be correct between arrays of equal capacity whatever their bucket sizes. Allocation failures may now surface on a write or copy instead of at construction.

The constructor builds the outer table and then walks it, giving every entry a fresh inner array. Whatever the caller later does, the full capacity is paid for before the first element is stored. This type exists for long-indexed arrays too big for one .NET array, so that cost is large exactly where the type is most useful, and a sparsely used instance gets nothing back for it.

Take capacity 20000 with bucket size 8192 and long elements. Today construction creates inner arrays of 8192, 8192 and 3616 slots, which is 160,000 bytes of element data before any write. What I want is a table of three null entries after construction. A write to index 8200 then creates only bucket 1, with 8192 slots, and puts the value at offset 8. Buckets 0 and 2 stay null, and reading index 5 gives 0 just as it does now.

The bucket split already offers the right granularity, so I allocate per bucket on first write. The alternative the structure suggests is a dictionary of buckets, but that adds hashing to every access and needs its own locking, while the outer table is already there and costs one reference per bucket. I also considered making deferred allocation optional through a constructor argument. I see no reader-visible difference that would justify two modes, so there is just one.

The bucket length can no longer be worked out inside the constructor loop, because it is needed later and for any bucket. The present code handles the last bucket with a modulo against the space of the buckets before it, plus a special branch for the single-bucket case where that space is zero. The smaller of the bucket size and the capacity left after the preceding buckets says the same thing without the branch. For 20000 it gives 3616 in the last bucket, for 16384 it gives 0, and for capacity 100 it gives 100, which match the lengths the present comments describe.

Index checking needs care. Today an index outside the range fails because an inner array rejects the offset, or the outer table rejects the bucket. With a null bucket there is no inner array to do the rejecting. For capacity 100, index 150 lands in bucket 0 at offset 150. If a null bucket simply read as default, that read would quietly succeed on an untouched array and throw on a written one. So both accessors compare the index with the capacity first and throw IndexOutOfRangeException themselves.

In the setter the check has another purpose: it has to come before the bucket is created, otherwise a stray write to index 150 would allocate 100 slots and only then fail. Checking on every access costs two comparisons beside a division and a remainder that are already there, which I accept in exchange for accessors that stay short and behave the same whether or not the bucket exists.

Concurrency is the less obvious trap. At present every inner array exists once construction ends, so threads writing to different indices do not interfere with each other. With a plain null test followed by an assignment, two threads could each create bucket 1, and the one that stores its array last would discard the other's value. That would be a silent loss in code that is correct today. Publishing the new array with Interlocked.CompareExchange avoids it: the first array stored wins, and every other writer receives that one and writes into it. The loser's spare array is garbage, which is cheap and rare. A lock would also work, but it would need an extra object for each instance and gains nothing here.

Copying has to change too, since the source may have null entries. When both arrays share a bucket size, the simple answer is to skip null source buckets and clear the target's. That is not enough on its own, because the present comment admits that only the capacity is compared and equal bucket sizes are merely relied upon.

Mismatched sizes already go wrong today. With capacity 10, a target of bucket size 20 and a source of bucket size 4, the target has a single bucket, so the loop runs once and copies four elements. Indices 4 to 9 keep their old contents and nothing is raised. In the opposite direction the first step tries to put ten elements into a bucket of four, and Array.Copy throws an ArgumentException. Once null source buckets are skipped, some cases that now throw would slip through as silently wrong copies, so deferring allocation would make this weakness worse.

Rejecting different bucket sizes outright looks tempting, but it would break a case that works: two arrays of capacity 10 with bucket sizes 20 and 30 each hold one bucket of ten, and copying between them succeeds today. So the copy walks by index instead. Each step takes the longest run that stays inside one bucket on both sides. In the example above the runs are 4, 4 and 2, and all ten elements arrive. With equal bucket sizes each run is exactly one bucket, so the usual case is still one Array.Copy per written bucket.

Within a step, a written source bucket is copied and the target bucket is created if it is missing. An unwritten source bucket means default values, so an existing target bucket has that run cleared, and a missing one is left alone. Clearing matters, because otherwise a reused target would keep stale values where the source has none. Array.Clear takes int arguments, and the casts are safe because the target array exists at that point and the run lies inside it. Every run has a positive length while the index is below the capacity, so the loop always finishes, and for capacity 0 it never starts.

One difference is visible to callers. If memory runs out, or the bucket size is larger than a single array can be, the failure now appears at the first write or copy into that bucket rather than in the constructor. That follows directly from deferring the work, and code that relied on construction as a reservation would notice it. Elements, Capacity and the exception type for a bad index stay as they are. The header comment says that every bucket is allocated up front, so it has to be corrected along with the behaviour.

Tests should cover reads of untouched elements, writes on both sides of a bucket boundary, and indices -1 and Capacity on a fresh array as well as on a written one. Capacity 16384 with bucket size 8192 is worth including, since its last bucket is empty and index 16384 must still throw.

For copying, I would pin the capacity 10 example in both directions, plus a copy from an untouched source over a filled target, which must come out all default. A parallel test in which many threads write distinct indices of one fresh bucket and then read every value back guards the publishing step. The saving itself can be checked by measuring allocated bytes around the construction of a large instance, with a generous bound so that the table's own size does not matter.

@@ -1,8 +1,9 @@
 /*
  * Stores a long-indexed array of fixed capacity as a jagged array of buckets, so that no single
  * .NET array has to hold it all. Index i lives in bucket i / bucketSize at offset i % bucketSize.
- * The constructor allocates every bucket up front, the copy constructor and CopyFrom copy contents
- * bucket by bucket, and GetMaxCapacity gives the capacity ceiling for a bucket size.
+ * A bucket is allocated on the first write into it and reads as default(T) until then. The copy
+ * constructor and CopyFrom copy contents by index without allocating for unwritten source buckets,
+ * and GetMaxCapacity gives the capacity ceiling for a bucket size.
  */
 namespace ComponentExtensions
 {
@@ -18,8 +19,12 @@
 
         private readonly long  capacity;
         private readonly long  bucketSize;
+        // An entry stays null until its bucket is first written.
         private readonly T[][] buckets;
 
+        /// <summary>
+        /// Allocates only the table of buckets; memory for the elements follows with the first writes.
+        /// </summary>
         public FixedArray(long capacity,
                           long bucketSize = DefaultBucketSize)
         {
@@ -46,33 +51,6 @@
             }
 
             this.buckets = new T[bucketCount][];
-
-            for (var i = 0; i < this.buckets.Length; i++)
-            {
-                var bucketLength = this.bucketSize;
-
-                if (i == this.buckets.Length - 1)
-                {
-                    // theory is the space held by the full buckets before the last one; for
-                    // capacity 20000 it is 16384, so the last bucket gets 20000 % 16384 = 3616 and
-                    // the total is exactly 20000, while capacity 16384 leaves an empty last
-                    // bucket.
-                    var theory = this.bucketSize * (this.buckets.Length - 1);
-
-                    if (theory == 0) // Can occur if Capacity < bucketSize
-                    {
-                        // With a single bucket, theory is 0 and the modulo would divide by zero,
-                        // so the bucket takes the whole capacity, e.g. 100 slots for capacity 100.
-                        bucketLength = this.capacity;
-                    }
-                    else
-                    {
-                        bucketLength = this.capacity % theory;
-                    }
-                }
-
-                this.buckets[i] = new T[bucketLength];
-            }
         }
 
         public FixedArray(FixedArray<T> other)
@@ -88,11 +66,31 @@
                 throw new System.InvalidOperationException("Lengths differ");
             }
 
-            for (var i = 0; i < this.buckets.Length; i++)
+            long index = 0;
+
+            while (index < this.capacity)
             {
-                // Only Capacity is compared, so the bucket-by-bucket copy relies on both arrays
-                // using the same bucket size, as the copy constructor ensures.
-                System.Array.Copy(other.buckets[i], this.buckets[i], other.buckets[i].Length);
+                // Each step stays inside one bucket on either side, so the bucket sizes may differ.
+                var sourceBucket = index / other.bucketSize;
+                var sourceOffset = index % other.bucketSize;
+                var targetBucket = index / this.bucketSize;
+                var targetOffset = index % this.bucketSize;
+                var length       = System.Math.Min(other.GetBucketLength(sourceBucket) - sourceOffset,
+                                                   this.GetBucketLength(targetBucket) - targetOffset);
+                var source       = other.buckets[sourceBucket];
+                var target       = this.buckets[targetBucket];
+
+                if (source != null)
+                {
+                    target = target ?? this.CreateBucket(targetBucket);
+                    System.Array.Copy(source, sourceOffset, target, targetOffset, length);
+                }
+                else if (target != null)
+                {
+                    System.Array.Clear(target, (int)targetOffset, (int)length);
+                }
+
+                index += length;
             }
         }
 
@@ -100,23 +98,53 @@
         {
             get
             {
-                // With bucket size 8192, index 8200 lands in bucket 1 at offset 8; an index
-                // outside 0..Capacity-1 throws IndexOutOfRangeException from the inner arrays.
+                this.CheckIndex(index);
+
+                // With bucket size 8192, index 8200 lands in bucket 1 at offset 8.
                 var bucket = index / this.bucketSize;
                 var offset = index % this.bucketSize;
+                var items  = this.buckets[bucket];
 
-                return this.buckets[bucket][offset];
+                return items == null ? default(T) : items[offset];
             }
             set
             {
                 var bucket = index / this.bucketSize;
                 var offset = index % this.bucketSize;
 
-                this.buckets[bucket][offset] = value;
+                // Checked before the bucket is created, so a stray index allocates nothing.
+                this.CheckIndex(index);
+
+                var items = this.buckets[bucket] ?? this.CreateBucket(bucket);
+
+                items[offset] = value;
             }
         }
 
         public long Capacity => this.capacity;
+
+        private void CheckIndex(long index)
+        {
+            if (index < 0 || index >= this.capacity)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+        }
+
+        // Every bucket but the last is full; capacity 20000 with bucket size 8192 gives 8192, 8192
+        // and 3616, while capacity 16384 leaves an empty last bucket.
+        private long GetBucketLength(long bucket)
+        {
+            return System.Math.Min(this.bucketSize, this.capacity - bucket * this.bucketSize);
+        }
+
+        // Threads racing for one bucket all get the array that was stored first, so no write is lost.
+        private T[] CreateBucket(long bucket)
+        {
+            var created = new T[this.GetBucketLength(bucket)];
+
+            return System.Threading.Interlocked.CompareExchange(ref this.buckets[bucket], created, null) ?? created;
+        }
 
         public static long GetMaxCapacity(long bucketSize = DefaultBucketSize)
         {
